Starting the app against a PostgreSQL database that already has its tables but no migration history should adopt that schema as it stands. Today this fails if the history table itself is absent, because recording the existing migrations as applied assumes the table is there. It is also fragile when the table exists but is empty: an interruption partway leaves only some migrations recorded, and the next start takes that partial record for a real history. Adoption should work in both situations and be recorded either completely or not at all, so that an interrupted start can simply be retried.

The condition that matters is in InitializeSchemaAsync: when hasTables is true and hasHistory is false, MarkAllMigrationsAsAppliedAsync runs before EF migrations do. The comment above that condition gives the example outright: an Accounts table exists, but __EFMigrationsHistory is missing or empty. So two different starting states lead into the same baseline step, and that step has to cope with both. At present it is written for only one of them.

The first problem is the missing table. MarkAllMigrationsAsAppliedAsync opens the connection if needed and goes straight into a loop that runs INSERT INTO "__EFMigrationsHistory" for each id in pendingMigrations. Nothing in that stretch creates the table. ON CONFLICT ("MigrationId") DO NOTHING covers a duplicate id, but it does nothing for a relation that doesn't exist, so PostgreSQL rejects the very first insert with an undefined table error. EF would probably create the table itself during MigrateAsync, but that call comes after the baseline and is never reached.

The second problem is atomicity. Each pass through the loop creates its own command and executes it with no transaction around the loop, so every insert is committed on its own. If the token is cancelled or the connection drops halfway, the rows written so far stay. On the next start the history is no longer empty, so hasHistory is probably true, the baseline is skipped, and EF tries to run the unrecorded migrations against tables that are already there. A brief interruption becomes a database that can't start without manual repair.

Take a database with tables, no history table and three known migrations, A, B and C. Under the present lines the insert for A fails, the exception leaves InitializeSchemaAsync, and every later start fails the same way. With the change, the table is created first, A, B and C are inserted, and the commit makes all of it visible together. MigrateAsync should then find nothing left to apply.

Now take the same three migrations with an empty history table, and a cancellation after B has been written. Today the table keeps two rows, A and B, and the next start treats them as a genuine history with C outstanding. With the change the commit is never reached, disposing the transaction rolls it back, and the table holds zero rows again. The next start sees the same state as the first one and redoes the whole baseline.

For the table definition I want a single source. CreateDatabaseSettingsAsync already creates __EFMigrationsHistory with a VARCHAR(150) primary key and a VARCHAR(32) product version, using IF NOT EXISTS. I move that statement, with the same columns, into a private constant that both places use. A second copy in the baseline would work on day one, but the two definitions could drift apart, and a database's history table would then depend on which route had created it.

I considered creating the table earlier, in InitializeSchemaAsync, before the history check. That would also touch databases that need no baseline, and it would put the creation outside the transaction that protects the rows. Keeping it inside the baseline limits the new behaviour to the one case that needs it. PostgreSQL allows CREATE TABLE inside a transaction, so a failed attempt on a database without the table also takes the table away again and leaves the database as it was found.

The transaction comes from the DbConnection that the method already uses, through BeginTransactionAsync, and each command is assigned to it explicitly. That fits the generic DbCommand style of the loop, where parameters are created by hand because the connection is typed as DbConnection. I begin it only after the connection is open, and by then pendingMigrations has been worked out, so the transaction covers the table creation and the inserts only. The commit sits directly after the loop, so it has finished before the method returns and MigrateAsync takes over.

The ON CONFLICT clause stays. It is still a sensible guard on a repeated id, and dropping it would gain nothing. The insert text, the parameters and the order of the rows are the same as before. What this doesn't do is repair a database already left with a partial history: nothing in the rows tells such a record from a genuine one, and guessing would be worse than leaving it alone. The desktop provider factory constructs this service directly and a test registers it through a service provider; neither is affected, since the constructor and public signatures stay as they are.

Tests need a real PostgreSQL instance, because the failure comes from the server. One should build the schema, drop __EFMigrationsHistory, call InitializeSchemaAsync, and check that it completes with one row per known migration. Another should start with an empty history table, make an insert fail partway, and check that no rows remain and that a second call then succeeds. It is also worth checking that CreateDatabaseSettingsAsync still leaves an empty history table with the same two columns, since it now takes its statement from the shared constant.

@@ -28,6 +28,16 @@
     #region Fields
 
     /// <summary>
+    /// Creates the EF migrations history table if it is missing. Shared by database creation and
+    /// the baseline step, so both leave a table with the same columns.
+    /// </summary>
+    private const string CreateMigrationsHistoryTableSql = @"
+            CREATE TABLE IF NOT EXISTS ""__EFMigrationsHistory"" (
+                ""MigrationId"" VARCHAR(150) PRIMARY KEY,
+                ""ProductVersion"" VARCHAR(32) NOT NULL
+            );";
+
+    /// <summary>
     /// CurrentPath is used directly as an Npgsql connection string by GetSchemaVersionAsync and
     /// UpdateSchemaVersionAsync, and an empty value turns both into no-ops.
     /// </summary>
@@ -116,11 +126,7 @@
         // Creating the history table empty matters for InitializeSchemaAsync: on a fresh database
         // there is no Accounts table, so no baseline is written, and MigrateAsync applies every
         // migration normally.
-        using (var cmd = new NpgsqlCommand(@"
-            CREATE TABLE IF NOT EXISTS ""__EFMigrationsHistory"" (
-                ""MigrationId"" VARCHAR(150) PRIMARY KEY,
-                ""ProductVersion"" VARCHAR(32) NOT NULL
-            );", connection))
+        using (var cmd = new NpgsqlCommand(CreateMigrationsHistoryTableSql, connection))
         {
             await cmd.ExecuteNonQueryAsync(ct);
         }
@@ -143,7 +149,8 @@
 
         // Example: an Accounts table exists but __EFMigrationsHistory is missing or empty, so the
         // schema was built without history. All migrations are marked applied so MigrateAsync does
-        // not try to create tables that already exist.
+        // not try to create tables that already exist. The baseline is all or nothing: a partial
+        // one would pass for real history on the next start and would never be completed.
         if (hasTables && !hasHistory)
         {
             await MarkAllMigrationsAsAppliedAsync(dbContext, ct);
@@ -185,7 +192,9 @@
 
     /// <summary>
     /// Writes a history row for each pending migration without running it, so EF treats the
-    /// existing schema as already migrated.
+    /// existing schema as already migrated. The history table is created first if it is missing.
+    /// Table and rows are committed together, so a failure or cancellation partway leaves the
+    /// database as it was and the next start can repeat the whole step.
     /// </summary>
     private static async Task MarkAllMigrationsAsAppliedAsync(RenlaRaDbContext dbContext, CancellationToken ct)
     {
@@ -202,10 +211,24 @@
             await connection.OpenAsync(ct);
         }
 
+        // Disposing the transaction without a commit rolls everything below back, including the
+        // table creation, because PostgreSQL runs CREATE TABLE transactionally.
+        await using var transaction = await connection.BeginTransactionAsync(ct);
+
+        // The schema may have been built without EF, in which case there is no history table to
+        // insert into yet.
+        await using (var createCmd = connection.CreateCommand())
+        {
+            createCmd.Transaction = transaction;
+            createCmd.CommandText = CreateMigrationsHistoryTableSql;
+            await createCmd.ExecuteNonQueryAsync(ct);
+        }
+
         // ON CONFLICT makes a repeated insert of the same MigrationId a no-op.
         foreach (var migrationId in pendingMigrations)
         {
             await using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = @"
                 INSERT INTO ""__EFMigrationsHistory"" (""MigrationId"", ""ProductVersion"")
                 VALUES (@id, @version)
@@ -222,6 +245,9 @@
             cmd.Parameters.Add(versionParam);
             await cmd.ExecuteNonQueryAsync(ct);
         }
+
+        // Only now does the baseline become visible, with every migration recorded.
+        await transaction.CommitAsync(ct);
     }
 
     /// <summary>
